When a story sequence ends, the controls it borrowed do not always go back as they were. The whole control ends up on its original parent's layer, even when the control or something inside it was on a different one, so it can stop drawing or responding. A control used both as the sequence's button and as a highlight, or highlighted twice, stays attached to the story and never returns to its panel. Please make every borrowed control return to its real parent, with each object back on its own layer, so a story leaves the UI intact.

A story takes UI controls out of their panels for the length of a sequence and must put them back afterwards. At the moment it keeps only two facts about each one, `go` and `original_parent`. That is enough to reattach a control, but not enough to undo everything that borrowing does to it.

The first loss is the layer. Borrowing calls `Utilities.SetLayerAll(go, gameObject.layer)`, which by its name probably sets the control and everything beneath it. On the way back the same helper runs with `original_parent.gameObject.layer`. Whatever layers the tree held before are overwritten on the way out and never consulted on the way in. The comment in `RestoreButtonControl` says as much, so this is a known shortcut that only works when a control and all its children share the parent's layer.

Take a button on layer 8 with a child effect on layer 9, under a plain grouping object on layer 0, borrowed by a story on layer 12. Today all of it goes to 12 while the sequence shows, and then all of it goes to 0. The button began on 8 and its effect on 9, and neither value survives. A camera that draws or delivers events on layer 8 no longer picks that button up, although nothing else about it has changed. With the layers remembered, the same button comes back on 8 and its effect on 9.

The second loss is the parent, and it comes from ordering. `RestoreButtonControl` runs first, then `RestoreHighlightControls`, which walks its list from front to back. If one control is borrowed twice, the second record is made when the control already sits under the story, so its `original_parent` is the story's own transform. Playing the records back in the order they were made lets the later, wrong one have the last word.

Concretely, suppose a button under panel P is also tagged as a highlight. The button record holds P and the highlight record holds the story. Today the button goes back to P on P's layer, and then the highlight step pulls it under the story again and onto the story's layer. The panel has lost its button. Two highlight tags that resolve to the same control end the same way, because the first record holds P, the second holds the story, and the second is applied last.

Undoing the borrowings in the reverse of the order they were made cures this without any special case. The highlight record goes first and harmlessly reattaches the control to the story, then the button record moves it to P. For a duplicate highlight, walking the list from the end gives the same result. This rests on the button being borrowed before the highlights when a sequence is shown, which I still have to confirm there; I also want that dependency written down beside the two calls in `HideSequence`, since swapping them back would look innocent.

The alternative is to detect that a control is already borrowed and skip the second record. That covers the identical control but not a control nested inside another one. If a button sits inside a highlighted group, the button leaves first and the group follows without it. Returning the button first would put it back into a group that is still borrowed, and the layer call on the group would then overwrite the button's layers again. Returning the group first and the button second leaves both right. The opposite nesting works as well, since the outer record already contains the inner object's true layer and is applied last.

For the layers, I want a map from each object in the control to the layer it had, filled just before the layer call that flattens them. `GetComponentsInChildren<Transform>(true)` includes the control itself and its inactive children, and the inactive ones matter because UI parts are often switched off until needed. A single saved layer for the root would be smaller, but it would lose layer 9 in the example above, so it would only move the problem one level down.

Two things can happen to the tree while it is away. An object can be destroyed, so the return has to pass over entries whose object no longer exists. An object can also be added, and it then has no saved layer. I keep the existing call that puts the whole tree on the original parent's layer and apply the saved layers on top of it. A new object therefore gets the layer it gets today, and it is not left on the story's layer.

The borrowing steps exist twice and so do the returning steps, once for buttons and once for highlights, and they differ only in variable names. Adding the layer map to all four copies would invite them to drift apart. `ButtonControl` already derives from `HighlightControl`, so one method that borrows and one that returns can serve both kinds of record. `InitializeButtonControl` keeps its own work of hooking up the press callbacks, and `RestoreButtonControl` still clears `m_ActiveButton` and removes both callbacks.

Some behaviour stays deliberately as it is. The layer is still set before the parent, and each move is still followed by switching the object off and on to refresh ordering, which also means a returned control always ends up active. I also leave alone its place among its siblings: the control is simply reattached to its parent, and anything that reads child order sees what it sees today.

The visible differences are therefore narrow. A control whose tree was uniformly on its parent's layer comes back exactly as before. A control with layers of its own now keeps them, and highlights are returned before the button instead of after it. Story subclasses in the program override `OnStart` and `OnUpdate`, and neither hook has to change its signature or its meaning for this.

The extra cost is one walk over each borrowed control when it is taken and one over the saved entries when it is returned. Both happen at sequence boundaries and not per frame, and these controls are probably small trees, so I see no reason to cache anything across sequences. The map lives in the record, and `HideSequence` already drops the records by setting `seq.Button` and `seq.Hightlights` to null.

A test should build the layer example, show and hide one sequence, and check for 8 on the button, 9 on the effect and P as the parent. Further cases should use the same control as button and highlight, the same control highlighted twice, and a button inside a highlighted group. In each the control must end under its first parent on its first layers. One more should destroy one child and add another while the control is borrowed, expecting no exception and the parent's layer on the newcomer.

@@ -51,12 +51,17 @@
 	}
 	
 	/// <summary>
-	/// A borrowed control and the parent it is returned to.
+	/// A borrowed control, with the parent and the layers it is returned to.
 	/// </summary>
 	public class HighlightControl
 	{
 		public GameObject go;
 		public Transform original_parent;
+		/// <summary>
+		/// Layer of the control and of every object under it, inactive ones included, as they were
+		/// before it was borrowed.
+		/// </summary>
+		public Dictionary<GameObject, int> original_layers;
 	}
 	public class ButtonControl : HighlightControl
 	{
@@ -381,8 +386,10 @@
 		{
 			Sequence seq = m_Sequences[id];
 			
+			// The button is borrowed before the highlights, so it goes back after them. A control
+			// that is both, or that sits inside another, then ends under its real parent.
+			RestoreHighlightControls(seq.Hightlights);
 			RestoreButtonControl(seq.Button);
-			RestoreHighlightControls(seq.Hightlights);
 			seq.Button = null;
 			seq.Hightlights = null;
 			
@@ -427,16 +434,7 @@
 			if (cdbutton || button)
 			{
 				ButtonControl bc = new ButtonControl();
-				bc.go = go;
-				bc.original_parent = go.transform.parent;
-
-				// Moving the control to the story's layer lets it pass the narrowed UI camera
-				// mask.
-				Utilities.SetLayerAll(go, gameObject.layer);
-				go.transform.parent = transform;
-				// refresh ordering
-				go.SetActive(false);
-				go.SetActive(true);
+				BorrowControl(bc, go);
 				
 				if (cdbutton != null)
 				{
@@ -480,14 +478,7 @@
 			if (go != null)
 			{
 				HighlightControl hc = new HighlightControl();
-				hc.go = go;
-				hc.original_parent = go.transform.parent;
-				
-				Utilities.SetLayerAll(go, gameObject.layer);
-				go.transform.parent = transform;
-				// refresh ordering
-				go.SetActive(false);
-				go.SetActive(true);
+				BorrowControl(hc, go);
 				
 				list.Add(hc);
 			}
@@ -499,14 +490,7 @@
 	{
 		if (button != null)
 		{
-			GameObject go = button.go;
-			// The layer is taken from the original parent, not from the layer the control had
-			// before it was borrowed.
-			Utilities.SetLayerAll(go, button.original_parent.gameObject.layer);
-			go.transform.parent = button.original_parent;
-			// refresh ordering
-			go.SetActive(false);
-			go.SetActive(true);
+			ReturnControl(button);
 
 			m_ActiveButton = null;
 			// Both callbacks are removed, since which one was added is not recorded.
@@ -525,15 +509,59 @@
 	
 	void RestoreHighlightControls(List<HighlightControl> list)
 	{
-		foreach (HighlightControl hc in list)
-		{
-			GameObject go = hc.go;
-			Utilities.SetLayerAll(go, hc.original_parent.gameObject.layer);
-			go.transform.parent = hc.original_parent;
-			// refresh ordering
-			go.SetActive(false);
-			go.SetActive(true);
-		}
+		// Last borrowed, first returned: a control listed twice has the story as the parent in its
+		// later record, so the earlier record must be applied last.
+		for (int ii = list.Count - 1; ii >= 0; ii--)
+		{
+			ReturnControl(list[ii]);
+		}
+	}
+	
+	/// <summary>
+	/// Records where the control belongs, then moves it under the story and onto its layer.
+	/// </summary>
+	void BorrowControl(HighlightControl control, GameObject go)
+	{
+		control.go = go;
+		control.original_parent = go.transform.parent;
+		control.original_layers = new Dictionary<GameObject, int>();
+		foreach (Transform child in go.GetComponentsInChildren<Transform>(true))
+		{
+			control.original_layers[child.gameObject] = child.gameObject.layer;
+		}
+
+		// Moving the control to the story's layer lets it pass the narrowed UI camera mask.
+		Utilities.SetLayerAll(go, gameObject.layer);
+		go.transform.parent = transform;
+		RefreshOrdering(go);
+	}
+	
+	/// <summary>
+	/// Undoes BorrowControl. Controls must be returned in the reverse of the order they were
+	/// borrowed in.
+	/// </summary>
+	void ReturnControl(HighlightControl control)
+	{
+		GameObject go = control.go;
+		// Objects added while the control was borrowed have no recorded layer, so they take the
+		// layer of the original parent.
+		Utilities.SetLayerAll(go, control.original_parent.gameObject.layer);
+		foreach (KeyValuePair<GameObject, int> pair in control.original_layers)
+		{
+			// The object may have been destroyed while the control was borrowed.
+			if (pair.Key != null)
+			{
+				pair.Key.layer = pair.Value;
+			}
+		}
+		go.transform.parent = control.original_parent;
+		RefreshOrdering(go);
+	}
+	
+	void RefreshOrdering(GameObject go)
+	{
+		go.SetActive(false);
+		go.SetActive(true);
 	}
 	
 	/// <summary>
